The round-won sequence is not tied to the state being active. If the state is left before its own closing pop, leaving it still advances the board to the next round at once. The coroutine that was already running may then carry on. It can spawn ghosts over the new round, add the final-stage score bonus late and pop the state machine again. Entering the state a second time while an old sequence is running can give two pops and a double bonus.

Only the sequence started by the current entry should run to its end. The board should advance only when that sequence finishes normally.

On enable, the state caches its managers and starts ShowMonstersClear. That coroutine runs a chain of timed steps. It waits the clear delay and removes the leftover boxes. In madness mode below round 12 it waits 0.5 s, shows the textbox and waits the clip length minus three. It spawns the timer bonus. Outside madness mode it releases one ghost per bottom slot, 0.3 s apart. From round 12 up it adds 50000 to the score. After a last 1.5 s wait it calls SetUpNextRound, which pops "BoardStateWinRound". OnDisable resets the power-ups and calls m_Board.NextRound() without any condition.

The comment in OnDisable says it runs when the pop at the end of ShowMonstersClear disables the state, so the next round is set up only after the whole sequence. Nothing in the code enforces that. OnDisable runs whenever the component is disabled, and nothing records whether the sequence got to its pop. The state is entered with a Change from the play state, so it is probably left the same way when something else takes over. A Change away in the middle of the timed steps would advance the board at that moment. That could happen before RemoveBoxesLeftOnBoard has even run.

The second half of the problem is the coroutine. OnDisable never stops it. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or stopping them does. If the state machine probably switches states by toggling the component, the old coroutine keeps going after the state has been left. At each resume it acts on whatever board is current by then: it spawns ghosts, adds the bonus, and at the end it issues a pop for a state that is no longer on top. OnEnable also starts a fresh coroutine on every entry without any regard for one that may still be running. A quick re-entry therefore leaves two sequences live, and each one ends in a pop.

Consider round 12 outside madness mode with five bottom slots. Suppose the state is left 0.6 s into the ghost loop. Today NextRound runs at that moment. The surviving coroutine then spawns the remaining ghosts over the new round and adds 50000 before its 1.5 s wait. It ends with a pop that removes some unrelated state. Under the new lines, leaving the state does not advance the board. The coroutine resumes once more after its current 0.3 s wait, sees that it is stale and ends. No further ghosts appear, no bonus is added and no pop is issued.

Now take a re-entry while the first sequence is still running at round 12. Today both coroutines finish. Each adds 50000 and each pops, so NextRound can run twice. Under the new lines only the sequence of the latest entry gets past its guards. That gives exactly one bonus and one pop.

I use a sequence counter. OnEnable increments it and passes the new value to ShowMonstersClear as a parameter. OnDisable increments it again. After every yield in the coroutine, it compares its captured value to the field and quits with yield break when they differ. A stale coroutine from any earlier enable, or one whose state has since been disabled, stops at its next resume. It does so before it touches the board, the score or the state machine.

The code suggests two other ways, and I reject both. StopAllCoroutines in OnDisable would cut the sequence off too, but it also stops any coroutine the base class may run, such as the one behind the timeout hook. In older Unity, StopCoroutine only works on coroutines started by name, and switching the start to a string would lose the typed parameter. A plain bool "running" flag fails in the re-entry case: the old and the new coroutine would both see it set. The counter tells each run apart and needs no cooperation from the base class.

The second piece is a flag that records a normal finish. It is cleared in OnEnable. It is set in the coroutine right before SetUpNextRound, after the final guard, so only the current sequence sets it. The pop then disables the state, and OnDisable sees the flag. It clears the flag and calls NextRound. An early exit leaves the flag clear, and the board is not advanced. The OnDisable comment then becomes true as written, and I reword it to say that leaving early does not advance the board.

Power-up reset stays unconditional in OnDisable. Clearing power-ups when the state is left is harmless whether or not the sequence finished. Keeping it in place changes the least for the normal path.

The guards sit at five resume points. The first is after the clear delay, before the boxes are removed and the sounds play. Two are in the madness textbox branch, one after the 0.5 s wait and one after the clip wait. One is in the ghost loop, after each 0.3 s wait, so the next ghost is not spawned. The last is after the closing 1.5 s wait, before the pop. Every path to the 50000 bonus passes a guard after its last yield: the ghost loop, or only the first wait for madness rounds of 12 and up. So the bonus is only ever added by the live sequence. The timer-bonus spawn runs with no yield in between and needs no guard of its own.

For the normal path nothing changes. A sequence that runs to its end passes every guard, because OnEnable set the counter and nothing changed it since. It sets the finish flag, pops, and OnDisable advances the board as before. It plays the same sounds and spawns the same ghosts at the same spacing. Round 12 and above still get the same 50000, and the same waits apply. The caller that enters the state with a Change needs nothing new. The coroutine is private, so its new parameter affects no other file.

Some edge cases remain. If the state is left during the textbox clip wait, the textbox stays active as it would today. Hiding it is not part of this fix. A re-entry now starts the whole sequence over, including ShowBonus and, in madness mode from round 12, EndRound in OnEnable. That was already true of every enable. If the state machine probably disables this state when another state is pushed over it, an early exit no longer advances the board. Whether any push path relies on the old behaviour still has to be checked.

A test should pin down four things. A sequence left to run finishes with exactly one pop and one NextRound call. Disabling the state in the middle of the ghost loop spawns no more ghosts, adds no bonus, issues no pop and does not call NextRound. Re-entering the state while an earlier sequence is waiting at round 12 yields a single 50000 and a single pop. In madness mode below round 12, a disable during the clip wait stops the sequence before the timer bonus spawns.

@@ -29,6 +29,19 @@
 	/// </summary>
 	private bool m_MadnessMode;
 	
+	/// <summary>
+	/// Identifies the sequence started by the latest enable. Bumped on every enable and disable so
+	/// a ShowMonstersClear coroutine from an earlier enable notices it is stale after its next yield
+	/// and stops instead of popping the state or touching the next round's board.
+	/// </summary>
+	private int m_SequenceId;
+	
+	/// <summary>
+	/// Set only when ShowMonstersClear reaches its own pop, so OnDisable advances the board only
+	/// after the whole sequence has played.
+	/// </summary>
+	private bool m_SequenceComplete;
+	
 	#endregion
 	//------------------------------------------------
     public BoardStateWinRound()
@@ -71,16 +84,29 @@
 			}
 		}
 		
-	    StartCoroutine( ShowMonstersClear() );
+		// Disabling the component does not stop a running coroutine, so a sequence left over from
+		// an earlier enable is invalidated here and only the one started now may finish.
+		++m_SequenceId;
+		m_SequenceComplete = false;
+	    StartCoroutine( ShowMonstersClear( m_SequenceId ) );
     }
     //------------------------------------------------
     public override void OnDisable()
     {
 		base.OnDisable();
 		ManagerPowerUp.GetInstance().Reset();
-		// Runs when the pop at the end of ShowMonstersClear disables the state, so the next round
-		// is set up only after the whole sequence has finished.
-		m_Board.NextRound();
+		
+		// Any coroutine still running belongs to a sequence that is now over.
+		++m_SequenceId;
+		
+		// Only the pop at the end of ShowMonstersClear marks the sequence complete, so the next
+		// round is set up only after the whole sequence has finished. Leaving the state earlier
+		// for any other reason does not advance the board.
+		if( m_SequenceComplete )
+		{
+			m_SequenceComplete = false;
+			m_Board.NextRound();
+		}
     }
     //------------------------------------------------
     public override void OnStackPop(System.String sName)
@@ -98,13 +124,19 @@
 
     }
 	//------------------------------------------------
-	private IEnumerator ShowMonstersClear()
+	private IEnumerator ShowMonstersClear( int nSequence )
 	{
 		// The round is read once so every branch below uses the same value.
 		int t_round = m_RoundMan.GetCurrentRound();
 		
 		//wait and allow gameboard to sleeze up
 		yield return new WaitForSeconds(m_GameVar.GetClearRoundTextDelay());
+		
+		// After every wait the sequence checks that it still belongs to the current enable; a
+		// stale one stops before it touches the board, the score or the state machine.
+		if( nSequence != m_SequenceId ){
+			yield break;
+		}
 		m_Board.RemoveBoxesLeftOnBoard();		
 		
 		if( t_round < 12 ){
@@ -120,6 +152,9 @@
 		if( m_MadnessMode && t_round < 12 )
 		{
 			yield return new WaitForSeconds(0.5f);
+			if( nSequence != m_SequenceId ){
+				yield break;
+			}
 			m_GenericTextbox.SetActiveRecursively( true );
 			AnimationClip t_clip = m_GenericTextbox.animation.GetClip("textbox_nomoremoves");
 			m_GenericTextbox.animation.Play( t_clip.name );
@@ -132,6 +167,9 @@
 			// Waits three seconds less than the clip. For example, a 5 s clip gives a 2 s wait
 			// before the timer bonus spawns.
 			yield return new WaitForSeconds( t_clip.length-3 );
+			if( nSequence != m_SequenceId ){
+				yield break;
+			}
 		}
 		else if( t_round == 12 )
 		{
@@ -185,6 +223,9 @@
 				Instantiate( m_GameVar.GetGhost(), t_pos, Quaternion.identity );
 				t_bomttomSlots.RemoveAt(t_rand);
 				yield return new WaitForSeconds(0.3f);
+				if( nSequence != m_SequenceId ){
+					yield break;
+				}
 				}
 			}	
 		
@@ -196,7 +237,15 @@
 			ManagerScore.GetInstance().UpdateScore( 50000 );
 			yield return new WaitForSeconds(1.5f);
 		}
-
+		
+		// A sequence that went stale during the last wait must not pop the state, which by now
+		// may be a different one or this one entered again.
+		if( nSequence != m_SequenceId ){
+			yield break;
+		}
+
+		// Marked before the pop because the pop disables the state and OnDisable reads the flag.
+		m_SequenceComplete = true;
 		SetUpNextRound();
 	}
 
